Picking the dates of a multi-day event is tedious on the date step. Every day must be tapped on its own, so a festival week or a two-week camp takes one tap per day. Users want an optional range mode. In that mode they tap a first and a last day, and both days and every day between them are selected. The calendar also needs to know which day is waiting as the start of a range, so it can mark it. With the mode off, selecting and deselecting must behave exactly as today.

Today a day gets selected only through `SelectAgendaButtonCommand`. Each time it runs, it sets `LocalAgendaDateTime` to the tapped day, adds one `EventDate` at midnight with `StartDay = true` through `EventDetail.AddDate`, and raises `SelectedDates`. `DeselectAgendaButtonCommand` is its mirror: it calls `RemoveDatesWithStartDate` and raises `SelectedDates`. Nothing in this view model can add more than one date per tap. That is why a consecutive run of days costs one tap per day, even though the calendar range here is four years long.

The feature is a mode, not a second command, because the calendar cells already carry `AgendaButtonCommand` and `DeselectAgendaButtonCommand`, set in `GetMonthsSection`. Adding a separate "range" command would mean new wiring in every cell and a gesture the views do not have. Instead, the existing select command changes its meaning when a boolean `IsRangeSelectionEnabled` is on. The first tap in that mode selects its day exactly as today and remembers the day as the pending range start. The second tap fills every day between the pending start and the tapped day, both ends included, then forgets the pending start. With the flag off, which is the default, the select command takes the old branch untouched, so the wizard flow and the subclassing step view model get the same behaviour as now.

I keep two pieces of state: `_isRangeSelectionEnabled` and a nullable `_pendingRangeStartDate`. The pending start is exposed as `PendingRangeStartDate` with a private setter that raises its own change. It is a plain property rather than something derived from `EventDetail`, because it describes an unfinished gesture, not stored event data. Nothing about it goes into `EventDetail`, so no saved format or server payload changes.

The first tap of a range still selects its own day. I considered selecting nothing until the second tap. I prefer the first tap's day to be selected at once, so that abandoning a range leaves a sensible result: one selected day, the same as a normal tap. It also means `IsStepValid` needs no change. A pending range always has at least its start day in `SelectedDates`, so leaving the step with a half-finished range is valid and loses nothing visible.

The filling is done by a private `AddDateRange(firstDay, secondDay)`. It orders the two days itself, so tapping 7 January before 3 January gives the same set as the other way round. It walks day by day with `AddDays(1)` on the date parts only. It skips any day for which `IsDateSelected` is already true. That matters because `AddDate` is what the single tap uses, and I do not want to rely on it to collapse duplicates. If a day in the middle already has a date, perhaps with times set on a later step, the range must leave it alone rather than add a second midnight entry for it. `IsDateSelected` compares against `UniqueDates` as "yyyyMMdd", and `SelectedDates` is re-read from `EventDetail` on each call, so days added earlier in the same loop are seen as selected too.

`LocalAgendaDateTime` is set once per tap, before either branch, just as the old command sets it first. It is not set for each day of the range, because its setter calls `InitializeLocalAgendaSections`, which asks the device calendar for that day's events. Doing that for each filled day would be wasted work. After a range, the agenda shows the second tapped day, which is where the user's attention is.

For example, with range mode on, the user taps 3 January 2025 and then 7 January 2025. Today those two taps give exactly two selected dates, "20250103" and "20250107". With the new lines, the first tap adds "20250103" and sets `PendingRangeStartDate` to 3 January. The second tap adds "20250104", "20250105", "20250106" and "20250107", moves the local agenda to 7 January, and clears the pending start. If 5 January was selected beforehand, it is skipped and keeps its existing entry. The result is still the five days. With range mode off, the same two taps give the same two dates as today.

There is an edge case where the second tap lands on the pending day itself. `AddDateRange` then covers a single day, which `IsDateSelected` already reports as selected, so nothing is added and the range simply closes. That acts as a cheap way to cancel a range without deselecting. Deselecting the pending start day must also cancel the range. Otherwise the next tap would fill from a day that is no longer selected, which would surprise the user. So the deselect command compares `PendingRangeStartDate` with `dateTime.Date` and clears it when they match. The lifted nullable comparison is false when no range is pending, so the ordinary deselect is unchanged.

Two other situations make the pending start stale. The first is turning the mode off: the setter of `IsRangeSelectionEnabled` clears the pending start when the new value is false. It returns early when the value does not change, so toggling does not raise spurious notifications. The second is replacing `EventDetail`. The override setter already exists to re-raise `CalendarSections`, and a pending day from the previous event makes no sense for the new one, so it is cleared there too. Field initializers run before any base constructor, so even if the base sets `EventDetail` during construction, the backing field is ready.

For the views, a `ToggleRangeSelectionCommand` flips the flag, in the style of the other commands here that build a new `MvxCommand` on each read. An `IsPendingRangeStart(DateTime)` sits next to `IsDateSelected` and `IsRemoved`, so a calendar cell can highlight the waiting start day with the same kind of per-day query it probably already uses for selection. It compares on the date part, matching how `IsDateSelected` ignores the time of day.

On the edges of the range: both taps come from calendar cells, which are built from `StartTime` through `EndTime`, so the filled days stay inside what the calendar shows. A range can still be long, up to the whole four-year span. I leave that to the user, since every day added is one they asked for and each can still be deselected. Past days may be part of a range only if the calendar shows them, which happens when the event already has an earlier date. A single tap has the same reach.

Notifications stay coarse and consistent with the present code. The select command raises `SelectedDates` once at the end, whichever branch ran, rather than once per added day. `PendingRangeStartDate` raises its own change whenever it is set, so a view bound to it updates on the first tap, on completion and on cancellation.

Tests should pin down several things. With the mode off, one select adds exactly one date and leaves `PendingRangeStartDate` null. With the mode on, two selects in either order produce every day between them inclusive, and the agenda ends on the second tapped day. Days already selected inside the range are not duplicated. Deselecting the pending start clears it. Turning the mode off clears it. Assigning a new `EventDetail` clears it. And `IsPendingRangeStart` answers true for the start day at any time of day and false once the range is closed. The existing wizard job test exercises the default path and should keep passing as is.

@@ -38,6 +38,9 @@
 
         private LocalAgendaSectionState _agendaSectionState = LocalAgendaSectionState.Small;
 
+        private bool _isRangeSelectionEnabled;
+        private DateTime? _pendingRangeStartDate;
+
         public ManageEventStepDateViewModel(IEventBL eventBL, IUsageService usageService, IAccountBL accountBL, ICalendarService calendarService, INetworkService networkService, ILocalSettingsService settingsService) : base(eventBL, usageService, accountBL, settingsService)
         {
             _calendarService = calendarService;
@@ -74,6 +77,8 @@
             set 
             {
                 base.EventDetail = value;
+                // A range that was started belongs to the previous EventDetail, so it is dropped.
+                PendingRangeStartDate = null;
                 // CalendarSections is computed from EventDetail's dates, so it has to be re-raised
                 // when EventDetail is replaced.
                 RaisePropertyChanged(() => CalendarSections);
@@ -161,6 +166,43 @@
         }
 
         /// <summary>
+        /// When enabled, two taps on the calendar select both days and every day between them.
+        /// </summary>
+        public bool IsRangeSelectionEnabled
+        {
+            get => _isRangeSelectionEnabled;
+            set
+            {
+                if (_isRangeSelectionEnabled == value)
+                    return;
+
+                _isRangeSelectionEnabled = value;
+                // Leaving range mode drops a range that was started but not finished.
+                if (!value)
+                    PendingRangeStartDate = null;
+                RaisePropertyChanged(nameof(IsRangeSelectionEnabled));
+            }
+        }
+
+        /// <summary>
+        /// The first day of a range that waits for its second tap, or null when no range is started.
+        /// </summary>
+        public DateTime? PendingRangeStartDate
+        {
+            get => _pendingRangeStartDate;
+            private set
+            {
+                _pendingRangeStartDate = value;
+                RaisePropertyChanged(nameof(PendingRangeStartDate));
+            }
+        }
+
+        public IMvxCommand ToggleRangeSelectionCommand => new MvxCommand(() =>
+        {
+            IsRangeSelectionEnabled = !IsRangeSelectionEnabled;
+        });
+
+        /// <summary>
         /// Each read of this property builds a new command.
         /// </summary>
         public IMvxCommand LocalAgendaIncreaseCommand => new MvxCommand(() =>
@@ -247,9 +289,24 @@
         public IMvxCommand<DateTime> SelectAgendaButtonCommand => new MvxCommand<DateTime>(dateTime =>
         {
             LocalAgendaDateTime = dateTime.Date;
-            // Selecting a day also moves the local agenda to it. This needs EventDetail to be set.
-            // The time of day is dropped.
-            EventDetail.AddDate(new EventDate { StartDateTime = dateTime.Date, StartDay = true});
+
+            if (IsRangeSelectionEnabled && PendingRangeStartDate.HasValue)
+            {
+                // The second tap closes the range. Both ends are included and the taps may come in
+                // either order.
+                AddDateRange(PendingRangeStartDate.Value, dateTime.Date);
+                PendingRangeStartDate = null;
+            }
+            else
+            {
+                // Selecting a day also moves the local agenda to it. This needs EventDetail to be set.
+                // The time of day is dropped.
+                EventDetail.AddDate(new EventDate { StartDateTime = dateTime.Date, StartDay = true});
+
+                // In range mode the first tap selects its own day and waits for the second tap.
+                if (IsRangeSelectionEnabled)
+                    PendingRangeStartDate = dateTime.Date;
+            }
             
             // SelectedDates is derived from EventDetail, which raises nothing itself, so the
             // change is raised here.
@@ -260,8 +317,28 @@
         {
             EventDetail.RemoveDatesWithStartDate(dateTime.Date);
 
+            // Deselecting the first day of an unfinished range cancels the range.
+            if (PendingRangeStartDate == dateTime.Date)
+                PendingRangeStartDate = null;
+
             RaisePropertyChanged(() => SelectedDates);
         });
+
+        private void AddDateRange(DateTime firstDay, DateTime secondDay)
+        {
+            var from = firstDay.Date <= secondDay.Date ? firstDay.Date : secondDay.Date;
+            var to   = firstDay.Date <= secondDay.Date ? secondDay.Date : firstDay.Date;
+
+            for (var day = from; day <= to; day = day.AddDays(1))
+            {
+                // Days that are already selected are skipped, so an existing date is not duplicated
+                // and keeps what was set on it.
+                if (IsDateSelected(day))
+                    continue;
+
+                EventDetail.AddDate(new EventDate { StartDateTime = day, StartDay = true });
+            }
+        }
 
 
         public override IList<Zenriria.Core.UI.Menu.MenuItem> GetMenuItems()
@@ -320,5 +397,11 @@
         {
             return RemovedDates.Contains(dateTime.ToString("yyyyMMdd"));
         }
+
+        public bool IsPendingRangeStart(DateTime dateTime)
+        {
+            // Like IsDateSelected, only the day counts, not the time of day.
+            return PendingRangeStartDate == dateTime.Date;
+        }
     }
 }
